A task that has begun working goes on for as long as its own work step keeps it there. If the goal can't be reached, the creature can be stuck on it forever. Let individual task types set a maximum amount of work, after which the task is abandoned and reported as over. Callers should be able to tell this from a normal finish. Tasks without a maximum must behave as today.

Once `Start()` succeeds, `Update` moves the state to `TaskState.WORKING`, and from then on each call just runs `Work(worker_seconds)` and breaks out of the switch. Nothing there counts how much work has gone in, so unless a caller resets the task from outside, as with `Interrupt()`, the only way out is for the subclass to change `state` itself. If its `Work` never reaches that point, say because a target keeps moving away, the task stays in that case indefinitely. `Creature` takes the result of `current.Update(seconds)` as its done flag, so it probably never picks anything else.

The counting belongs in the base class, because every subclass's work passes through this one call and `worker_seconds` is already at hand. The limit itself has to come from the subclass, since a sensible figure for eating says nothing about hauling. A virtual `work_limit` that defaults to positive infinity does that: a running total of ordinary tick values never reaches it, so a task that doesn't override it takes the same path as before. One fixed limit for all tasks would be simpler, but it would cut off long jobs that are going perfectly well.

When the limit is reached I call `Interrupt()` and return true. `EatTask` already calls `Interrupt()` to bail out, and the failed-start branch already returns true for a task that ends without completing, so both halves follow existing habits. True alone doesn't tell the caller why the task ended, hence a public `TimedOut`. I set it before `Interrupt()` so that an override can look at it. I leave `error_msg` alone, because a leftover message could make the task look undoable the next time it is considered.

Take a limit of 10 and ticks of 4 worker seconds. Today the third tick calls `Work` and breaks like the first two. With the limit, the totals are 4, 8 and 12: the first two ticks carry on, and the third does its work, sets `TimedOut`, interrupts and returns true. With the default, 12 is compared against infinity and nothing happens. The check comes after `Work` and only applies while `state` is still `WORKING`, so a task that completes or interrupts itself on that last tick is not counted as timed out.

Both values are reset just before `Start()`, so a reused task gets a full allowance and a failed start doesn't keep an old `TimedOut`. A subclass that puts itself back to `SET` also starts counting afresh, which seems right for work done in stages. Tasks are probably serialized along with creatures, so I mark both fields `NonSerialized`; the cost is that a task restored mid-work begins its count again. Tests should pin down the 4, 8, 12 sequence, completion on the tick that crosses the limit, the reset on a second start, and an unlimited task that keeps working. Whether each `Interrupt()` override copes with being called straight after `Work` has to be checked before that task is given a limit.

@@ -21,6 +21,28 @@
 		// If in work mode
 		protected TaskState state;
 		protected string error_msg;
+
+		// Worker seconds spent since the last Start(), and whether that ran into work_limit
+		[System.NonSerialized]
+		private float work_seconds;
+		[System.NonSerialized]
+		private bool timed_out;
+
+		// How many worker seconds the task may take before it gives up.
+		// Override this to set a limit, by default a task never gives up.
+		protected virtual float work_limit {
+			get {
+				return float.PositiveInfinity;
+			}
+		}
+
+		// True if the task ended because it reached work_limit, until it is started again
+		public bool TimedOut {
+			get {
+				return timed_out;
+			}
+		}
+
 		public abstract string description { get; }
 		public abstract string task_category { get; }
 
@@ -53,6 +75,8 @@
 			case TaskState.UNSET:
 				break;
 			case TaskState.SET:
+				work_seconds = 0.0f;
+				timed_out = false;
 				bool init_success = Start();
 				if (init_success) {
 					state = TaskState.WORKING;
@@ -62,6 +86,13 @@
 				break;
 			case TaskState.WORKING:
 				Work(worker_seconds);
+				work_seconds += worker_seconds;
+				// Only give up if Work() didn't complete or interrupt the task itself
+				if (state == TaskState.WORKING && work_seconds >= work_limit) {
+					timed_out = true;
+					Interrupt();
+					return true;
+				}
 				break;
 			case TaskState.COMPLETE:
 				break;
